The floor grid on the floor plan can only be drawn or thrown away. Someone who wants to read the plan without tile lines has to discard the tiling, and the next time the floor is drawn the grid comes back. Roofing can already be switched off and on, and the tiling needs the same. Hiding it should take both grid lines and region outlines off the plan, and it should stay hidden when the tiling is removed or redrawn. Showing it again should bring back the current grid without needing the floor. Tiling stays visible by default.

The layer treats the floor grid as something that either exists or does not. AddRegion creates a list for the region in _regionSubShapes, and every shape it makes goes into that list and straight onto the drawing layer. RemoveTiling does the reverse: it takes each region's shapes off the layer and then clears the cache. Between those two there is no state in which the grid is known but not drawn, and that is the gap.

The consequence is that a view wanting a cleaner plan has only RemoveTiling, which is a poor switch. It forgets the shapes, so getting them back means calling DrawTiling with the floor and computing the grid again. It also remembers nothing about the user's wish: the next DrawTiling puts everything on the layer, because AddRegion and ConstructLine call base.AddItem unconditionally. Any code that redraws the floor would therefore have to know whether the grid is supposed to be hidden.

The class already has a model for the better behaviour. The _isRoofingVisible field is documented as the flag that decides whether roof tiles are shown, and I know that the floor view calls HideRoofing on this layer. I want the tiling to work in the same manner, with a private _isTilingVisible flag that starts as true and a pair of public methods, HideTiling and ShowTiling. Anyone who knows the roofing pair can then guess how the new pair behaves.

The flag has to live in the layer and not in the view. The layer is where shapes are added, and the floor view calls DrawTiling on it directly. If the view held the flag, each call to DrawTiling would need its own condition, and a floor changed while hidden would leave no up-to-date shapes to show later. With the flag beside the cache, DrawTiling can be called at any time, and the decision about drawing is made in one place.

An alternative would be to skip the grid computation altogether while the tiling is hidden. That saves some work, but ShowTiling would then need the floor as a parameter, and the layer would have to decide whether its cached shapes are stale. I prefer to build and cache the shapes as usual and only hold them back from the layer. The price is computing a grid that may never be seen, which is what every draw costs today anyway.

Another option is to make the pens transparent. That would leave the shapes on the layer with their RegionGridView tags, so anything that looks at the layer's items would probably still find them. Taking the shapes off the layer is also what RemoveTiling does already, so hiding that way gives the same picture as removing, with the one difference that the cache survives.

Both places that create region shapes currently repeat the same pair of calls: add to _regionSubShapes[region], then base.AddItem. If I put a visibility check into each, the two could drift apart, and an outline might appear without its lines or the other way round. I would rather have one small private method, AddRegionShape, which caches the shape always and adds it to the layer only when the tiling is visible. AddRegion uses it for the area shape and ConstructLine for each line.

The region outline should disappear together with the lines. It is drawn as part of the same list and removed by RemoveTiling together with the rest, so the class already regards it as part of the grid. Leaving outlines behind would give a plan with stray borders around areas whose tiles are not drawn. Regions that are not tiled never come through AddRegion, since its parameter is a TiledSurfaceRegion, so nothing else is caught by this.

RemoveTiling needs care. Once the tiling is hidden its shapes are already off the layer, so running the removal loop again would ask the layer to remove items it does not hold. I do not want to depend on how the base class reacts to that. The loop therefore runs only while the tiling is visible, but the cache is cleared in both cases. If it were not cleared, the next draw would meet the old key in _regionSubShapes.Add and throw, and ShowTiling would restore a grid that has been removed.

Take a floor with one tiled region whose grid has 20 lines. The region's list holds 21 shapes, the outline and the lines, and after a draw all 21 are on the layer. Today, clearing the view with RemoveTiling leaves 0 cached and 0 on the layer, and the following DrawTiling puts all 21 back in sight. With the new lines, HideTiling leaves 21 cached and 0 on the layer. RemoveTiling then brings the cache to 0, the next DrawTiling fills it to 21 again with still 0 on the layer, and ShowTiling adds exactly those 21.

The second case is a caller that never touches the new methods. The flag stays true, so AddRegionShape caches and adds each shape in the same order as before, outline first and then the lines, and RemoveTiling runs its loop and clears the cache. The same 21 shapes come and go at the same moments. Existing callers of DrawTiling therefore see no difference, and neither does a view that shares this layer class without caring about tiles.

Repeated calls matter because a view may well apply its settings more than once. HideTiling returns at once when the tiling is already hidden, and ShowTiling returns at once when it is already visible, so no shape is removed or added twice. Calling HideTiling before anything has been drawn is also useful: the cache is empty, the loop does nothing, and the flag makes the first draw stay off the layer. ShowTiling walks each region's list in stored order, which keeps the outline ahead of its lines.

Several comments would become false. The summary of DrawTiling promises that shapes reach the canvas, and AddRegion's summary says the same of the layer, so both need the condition. The note on why the region's list must exist first names ConstructLine as the one that looks it up, and that is now AddRegionShape. The summary of RemoveRegionPolygon claims that it clears caches as well; RemoveTiling clears the cache itself after the loop, and HideTiling relies on the entries staying, so the summary should say so.

A test should pin down the sequence rather than single calls: draw, hide, remove, draw again, and check that nothing from the grid is on the layer until ShowTiling, and that afterwards each shape is there once. It should also cover hiding before the first draw, calling each method twice in a row, and removing while hidden and then showing, which must leave the layer without a grid. A plain draw and remove without either new method should be checked too, since that is the path every current caller takes.

@@ -63,6 +63,11 @@
 		private bool _isRoofingVisible = true;
 
 		/// <summary>
+		/// Flag which determines whether to show floor grid or not
+		/// </summary>
+		private bool _isTilingVisible = true;
+
+		/// <summary>
 		/// Cache containing room objects' background images
 		/// </summary>
 		protected readonly Dictionary<RoomObject, IUiAdapterShape<Image>> RoomObjectImages;
@@ -643,7 +648,7 @@
 		}
 
 		/// <summary>
-		/// Draws floor grid, adds shapes to canvas and caches
+		/// Draws floor grid, adds shapes to caches and, unless the tiling is hidden, to canvas
 		/// </summary>
 		/// <param name="floor">Floor to be drawn</param>
 		public void DrawTiling(Floor floor) {
@@ -664,14 +669,53 @@
 		/// Removes floor grid from the drawing and cache
 		/// </summary>
 		public void RemoveTiling() {
-			// Each region's sub-shapes are removed from the layer first, and the cache is cleared
-			// only after the loop, because the dictionary must not change while it is being
-			// enumerated.
+			// Hidden grid shapes were already taken off the layer by HideTiling, so they are
+			// removed only while the tiling is visible.
+			if(_isTilingVisible) {
+				// Each region's sub-shapes are removed from the layer first, and the cache is
+				// cleared only after the loop, because the dictionary must not change while it is
+				// being enumerated.
+				foreach(KeyValuePair<SurfaceRegion, List<IUiAdapterShape>> kvp in _regionSubShapes) {
+					RemoveRegionPolygon(kvp.Key);
+				}
+			}
+
+			// The cache is cleared even while the tiling is hidden, so ShowTiling never brings
+			// back a grid that has been removed.
+			_regionSubShapes.Clear();
+		}
+
+		/// <summary>
+		/// Hide floor grid, it stays hidden through redrawing until ShowTiling is called
+		/// </summary>
+		public void HideTiling() {
+			// Repeated calls return early, because the shapes are no longer on the layer.
+			if(!_isTilingVisible) {
+				return;
+			}
+
+			_isTilingVisible = false;
+			// The shapes stay in the cache, so ShowTiling can add them back without the floor.
 			foreach(KeyValuePair<SurfaceRegion, List<IUiAdapterShape>> kvp in _regionSubShapes) {
 				RemoveRegionPolygon(kvp.Key);
 			}
-
-			_regionSubShapes.Clear();
+		}
+
+		/// <summary>
+		/// Show floor grid
+		/// </summary>
+		public void ShowTiling() {
+			// Repeated calls return early so the grid shapes are never added to the layer twice.
+			if(_isTilingVisible) {
+				return;
+			}
+
+			_isTilingVisible = true;
+			foreach(KeyValuePair<SurfaceRegion, List<IUiAdapterShape>> kvp in _regionSubShapes) {
+				foreach(IUiAdapterShape shape in kvp.Value) {
+					base.AddItem(shape);
+				}
+			}
 		}
 
 		#endregion
@@ -679,11 +723,12 @@
 		#region Private methods
 
 		/// <summary>
-		/// Add region shape and all of its sub-shapes to the drawing layer and caches
+		/// Add region shape and all of its sub-shapes to the caches and, unless the tiling is
+		/// hidden, to the drawing layer
 		/// </summary>
 		/// <param name="region">Region to add</param>
 		private void AddRegion(TiledSurfaceRegion region) {
-			// The region's list must exist before ConstructLine is called, because ConstructLine
+			// The region's list must exist before any shape is added, because AddRegionShape
 			// looks the region up in _regionSubShapes.
 			_regionSubShapes.Add(region, new List<IUiAdapterShape>());
 
@@ -695,9 +740,8 @@
 					},
 					ZIndexHint.FloorWallTiling,
 					new RegionGridView());
-			_regionSubShapes[region].Add(
-					areaShape);
-			base.AddItem(
+			AddRegionShape(
+					region,
 					areaShape);
 
 			// The grid is computed inside FinalArea, using the region's rotation angle, starting
@@ -735,14 +779,31 @@
 					ZIndexHint.FloorWallTiling,
 					new RegionGridView());
 
+			AddRegionShape(
+					region,
+					line);
+		}
+
+		/// <summary>
+		/// Adds a single shape of the region to the cache and, unless the tiling is hidden, to
+		/// the drawing layer
+		/// </summary>
+		/// <param name="region">Region the shape belongs to</param>
+		/// <param name="shape">Shape to add</param>
+		private void AddRegionShape(SurfaceRegion region, IUiAdapterShape shape) {
+			// A shape created while the tiling is hidden is still cached, so ShowTiling can put
+			// it on the layer later.
 			_regionSubShapes[region].Add(
-					line);
-			base.AddItem(
-					line);
-		}
-
-		/// <summary>
-		/// Remove region polygon and all of its sub-shape from the drawing layer and caches
+					shape);
+			if(_isTilingVisible) {
+				base.AddItem(
+						shape);
+			}
+		}
+
+		/// <summary>
+		/// Remove region polygon and all of its sub-shape from the drawing layer, the cache is
+		/// left as it is
 		/// </summary>
 		/// <param name="region">Region to remove</param>
 		private void RemoveRegionPolygon(SurfaceRegion region) {
